A broken machine reacts differently depending on whether it was just created or came back from a save. On a new wreck, taking the battery out drops the trailing "_b" from its sprite. On a loaded wreck nothing happens, so it can go on looking powered with an empty slot. Both should behave as the new one does. The handlers that silence a wreck, and the payout steps behind the screwdriver, wire cutter and welder, should also each have a single definition, so they cannot drift apart. Parts, values, sounds and saved tags stay as they are.

A wreck is a machine whose normal behaviour is switched off, and the switching off is written twice. LoadBrokenMachine does it for a machine that comes back from a save, and InitBrokenMachine does it for a new one. Both replace the two cycle callbacks and the two battery insert callbacks with empty lambdas, and both empty onSlotRemoveItemEndFunc. They part ways at the last assignment, onSlotRemoveItemFunc.

In InitBrokenMachine that last handler does real work. It calls SetSpriteAndShape with the current atlas path and the current sprite path after a trailing "_b" has been stripped by Regex.Replace. In LoadBrokenMachine the same handler is an empty lambda. Since assignment with = replaces whatever was attached before, nothing else on that callback can step in. The player store calls the loading method, so the difference reaches a player simply by saving and coming back.

A concrete value shows it. Suppose a wreck has the spritePath "press_b" with a battery inside. If it is new, removing the battery gives "press". If it has been loaded and still carries that path, the present remove handler runs, does nothing, and the path stays "press_b" although the slot is empty. With one shared set of handlers, both cases end at "press".

The cause is duplication rather than a wrong decision in either place. The two blocks match except for one lambda, and nothing in the code says the difference is meant. I could paste the sprite handler into the loading method and stop there, which would fix the visible symptom. It would also leave two copies of six assignments, ready to disagree again the next time a wreck has to ignore another event.

So I want one private method, SetWreckCallbacks, that makes all six assignments, with both entry points calling it. The new-wreck version of the remove handler is the one to keep, because it is the one that responds to the battery leaving. The other five assignments are equal on both sides, so merging them changes nothing for either kind of wreck.

The loading method runs on every tagged machine, so I have to think about sprites that never had the suffix. The pattern is anchored with "$", so "broken_furnace" contains "_b" nowhere at its end and passes through as it is. SetSpriteAndShape is then called with the same two paths the item already has. That is an extra call for a loaded wreck, but a new wreck already makes the same call under the same conditions, so I see no reason to guard it in one case only.

There is one thing in the loading method I leave alone: the call to MachineHelper.HasBattery with its result thrown away. Its comment claims that it disables the slot, while the name suggests a plain query. It is probably harmless, but whether it has a side effect still has to be checked before anyone drops it, and the sprite problem does not depend on it.

The tool handlers have the same shape of problem, though they have not drifted yet. Screwdriver and wire cutter each read a count from a tag, take a third of the backup value off unitValue if the count is not zero, put that many parts into parentInventory, and set the count to zero. The welder does the same without touching the value. What really differs between them is a tag, a part identifier and whether value is lost, and that is hard to see when the steps are spelled out three times.

I therefore move the steps into SalvageParts, which takes the machine, the count tag, the part identifier and the share of value to remove. The share 0.33, today written separately for the screwdriver and the wire cutter, becomes one constant, TOOL_VALUE_SHARE. The guard on BROKEN_MACHINE_TAG, the sound and the welder's Destroy stay in the public handlers, because those are what makes each tool itself. The tool directory goes on calling the same three methods with the same arguments.

I considered going further, with a small rule object per tool that also holds the starting counts of 3 wires, 3 screws and 4 welds. It would put a little more in one place, but those counts are each written only once at creation and nothing contradicts them. The extra type would cost more reading than it saves, so plain parameters are enough.

Order matters inside the shared steps, and I keep it: the value comes off first, then the parts go in, then the count is cleared. For the welder I pass a share of 0, and the value step is skipped when the share is not above zero, instead of multiplying by zero and trusting the rounding. The scrap also has to be placed before Destroy, while the machine still has a container to read, so the salvage call stays ahead of it.

With numbers, take a wreck with backupUnitValue 100, unitValue 100 and a screw count of 3. Today the screwdriver lowers unitValue by 33 to 67, tries to add three "nuts_metal" and leaves the count at 0. The shared method does exactly that. A second use reads 0, costs nothing and pays nothing, and the ratchet still plays, before and after. With a weld count of 4 the welder tries to add four "scrap_metal", takes no value, plays its sound and destroys the machine, also the same as before.

Saved games need no care beyond this. The tag names stay the same, the counts are still stored as integers under them, and clearing one still goes through Enable and SetInt(0). A wreck saved earlier simply picks up the better remove handler the next time it loads. The overview comment at the top says that loading reapplies empty callbacks, which stops being true, so it has to say that loading reapplies the same callbacks a new wreck gets.

A test should first pin down the case that is wrong today: tag a machine, give it a path ending in "_b", run LoadBrokenMachine, fire the remove handler and expect the suffix to be gone. A path without the suffix should come out unchanged, and an untagged machine should keep its own handlers. For the tools, I would check parts, value and remaining count after a first and a second use of the screwdriver and the wire cutter, and for the welder that the scrap arrives and unitValue is never reduced.

@@ -2,7 +2,7 @@
  * Turns a machine into a broken wreck that gives up loot and parts when tools are used on it.
  * InitBrokenMachine sets the broken tag and part counts, swaps the cycle and battery-slot
  * callbacks for empty ones, and adds a remove handler that drops a trailing "_b" from the sprite.
- * LoadBrokenMachine reapplies the wreck sprite and the empty callbacks to a tagged machine after
+ * LoadBrokenMachine reapplies the wreck sprite and the same callbacks to a tagged machine after
  * loading. AddBrokenMachineItem stocks the wreck with random energy credits and stuck modules. The
  * screwdriver, wire cutter and welder handlers each pay out one part per stored count and then
  * zero it, and the welder also destroys the machine.
@@ -17,6 +17,10 @@
     public const string BROKEN_MACHINE_SCREW_COUNT = "BROKEN_MACHINE_SCREW_COUNT";
     public const string BROKEN_MACHINE_WELD_COUNT = "BROKEN_MACHINE_WELD_COUNT";
 
+    // Share of the backup value that a machine loses to the screwdriver and again to the wire
+    // cutter. For example, backup 100 costs 33 per tool, so both together remove 66.
+    private const double TOOL_VALUE_SHARE = 0.33;
+
     public static void LoadBrokenMachine(GameItem gameItem)
     {
         // Untagged machines are left exactly as they are.
@@ -40,42 +44,12 @@
 
         // disables battery slot functionality
         MachineHelper.HasBattery(gameItem);
-        // Assignment with = replaces every handler already attached, including the battery sounds
-        // from SetupBatterySlot, so neither machine cycles nor battery insert and remove react.
-        gameItem.onCycleEndSlotItemFunc = (_, _, _) => { };
-        gameItem.onCycleEndEarlySlotItemFunc = (_, _, _) => { };
-
-        // disable power source in
-        MachineHelper.GetBatterySlot(gameItem).onSlotAddItemEndFunc = (_, _, _) => { };
-        MachineHelper.GetBatterySlot(gameItem).onSlotAddItemFunc = (_, _, _) => { };
-
-        // disable power source out
-        MachineHelper.GetBatterySlot(gameItem).onSlotRemoveItemEndFunc = (_, _, _) => { };
-        MachineHelper.GetBatterySlot(gameItem).onSlotRemoveItemFunc = (_, _, _) => { };
+        SetWreckCallbacks(gameItem);
     }
 
     public static void InitBrokenMachine(GameItem gameItem)
     {
-        // remove normal functionality cycle
-        gameItem.onCycleEndSlotItemFunc = (_, _, _) => { };
-        gameItem.onCycleEndEarlySlotItemFunc = (_, _, _) => { };
-
-        // disable power source in
-        MachineHelper.GetBatterySlot(gameItem).onSlotAddItemEndFunc = (_, _, _) => { };
-        MachineHelper.GetBatterySlot(gameItem).onSlotAddItemFunc = (_, _, _) => { };
-
-        // disable power source out
-        MachineHelper.GetBatterySlot(gameItem).onSlotRemoveItemEndFunc = (_, _, _) => { };
-        MachineHelper.GetBatterySlot(gameItem).onSlotRemoveItemFunc = (_, _, _) =>
-            {
-                // When a battery is taken out, a trailing "_b" is stripped from the sprite path,
-                // for example "furnace_b" becomes "furnace". After LoadBrokenMachine this remove
-                // handler is an empty one instead.
-                gameItem.SetSpriteAndShape(
-                    gameItem.spriteAtlasPath,
-                    Regex.Replace(gameItem.spritePath, "_b$", "")
-                );
-            };
+        SetWreckCallbacks(gameItem);
 
         gameItem.EnableTag(BROKEN_MACHINE_TAG);
         // Starting counts: 3 wires, 3 screws and 4 welds, each turned into that many parts by the
@@ -85,6 +59,33 @@
         gameItem.ModifyTag(BROKEN_MACHINE_WELD_COUNT, state => state.Enable().SetInt(4), false);
     }
 
+    // Used for new and for loaded wrecks, so that both react to the same events in the same way.
+    private static void SetWreckCallbacks(GameItem gameItem)
+    {
+        // remove normal functionality cycle
+        // Assignment with = replaces every handler already attached, including the battery sounds
+        // from SetupBatterySlot, so neither machine cycles nor battery insert react.
+        gameItem.onCycleEndSlotItemFunc = (_, _, _) => { };
+        gameItem.onCycleEndEarlySlotItemFunc = (_, _, _) => { };
+
+        // disable power source in
+        MachineHelper.GetBatterySlot(gameItem).onSlotAddItemEndFunc = (_, _, _) => { };
+        MachineHelper.GetBatterySlot(gameItem).onSlotAddItemFunc = (_, _, _) => { };
+
+        // disable power source out
+        MachineHelper.GetBatterySlot(gameItem).onSlotRemoveItemEndFunc = (_, _, _) => { };
+        MachineHelper.GetBatterySlot(gameItem).onSlotRemoveItemFunc = (_, _, _) =>
+            {
+                // When a battery is taken out, a trailing "_b" is stripped from the sprite path,
+                // for example "furnace_b" becomes "furnace". A path without the suffix is set
+                // again unchanged.
+                gameItem.SetSpriteAndShape(
+                    gameItem.spriteAtlasPath,
+                    Regex.Replace(gameItem.spritePath, "_b$", "")
+                );
+            };
+    }
+
     public static void AddBrokenMachineItem(GameItem gameItem)
     {
         // energy credit roll
@@ -151,66 +152,52 @@
     {
         if (!machine.IsTag(BROKEN_MACHINE_TAG)) return;
 
-        int screwCount = machine.GetTagReadonly(BROKEN_MACHINE_SCREW_COUNT).GetInt();
-        if (screwCount != 0)
-        {
-            // Each tool with parts still left takes a third of the backup value, rounded. For
-            // example, backup 100 costs 33 per tool, so screwdriver and wire cutter together
-            // remove 66.
-            machine.unitValue -= RNG.MultiplyAndRound((int)machine.backupUnitValue, 0.33);
-        }
-
-        for (int i = 0; i < screwCount; i++)
-        {
-            // One nut per stored screw goes into the machine's own container, so three screws give
+        SalvageParts(machine, BROKEN_MACHINE_SCREW_COUNT, "nuts_metal", TOOL_VALUE_SHARE);
+
+        EmporiumAudioPlayer.Instance.ratchet.Play();
+    }
+
+    public static void OnWireCutterUsed(GameItem machine, GameItem tool)
+    {
+        if (!machine.IsTag(BROKEN_MACHINE_TAG)) return;
+
+        SalvageParts(machine, BROKEN_MACHINE_WIRE_COUNT, "wire", TOOL_VALUE_SHARE);
+
+        EmporiumAudioPlayer.Instance.wirecutter.Play();
+    }
+
+    public static void OnWelderUsed(GameItem machine, GameItem tool)
+    {
+        if (!machine.IsTag(BROKEN_MACHINE_TAG)) return;
+
+        // The welder takes no value, since the machine is destroyed anyway. The scrap is paid out
+        // before Destroy, while the machine still has a container to read.
+        SalvageParts(machine, BROKEN_MACHINE_WELD_COUNT, "scrap_metal", 0);
+
+        EmporiumAudioPlayer.Instance.welder.Play();
+
+        machine.Destroy();
+    }
+
+    // Pays out everything that one tool can still get from the wreck. valueShare is the part of the
+    // backup value that the machine loses for it, or 0 to leave the value alone.
+    private static void SalvageParts(GameItem machine, string countTag, string partIdentifier, double valueShare)
+    {
+        int partCount = machine.GetTagReadonly(countTag).GetInt();
+        if (partCount != 0 && valueShare > 0)
+        {
+            machine.unitValue -= RNG.MultiplyAndRound((int)machine.backupUnitValue, valueShare);
+        }
+
+        for (int i = 0; i < partCount; i++)
+        {
+            // One part per stored count goes into the machine's own container, so three screws give
             // three nuts.
-            GraphUtils.EmporiumTryAdd(machine.parentInventory, DirectoryMaster.Item("nuts_metal"));
-        }
-
-        // Zeroing the count makes a second use pay nothing and cost no value, though the sound
-        // still plays.
-        machine.ModifyTag(BROKEN_MACHINE_SCREW_COUNT, state => state.Enable().SetInt(0));
-
-        EmporiumAudioPlayer.Instance.ratchet.Play();
-    }
-
-    public static void OnWireCutterUsed(GameItem machine, GameItem tool)
-    {
-        if (!machine.IsTag(BROKEN_MACHINE_TAG)) return;
-
-        int wireCount = machine.GetTagReadonly(BROKEN_MACHINE_WIRE_COUNT).GetInt();
-        if (wireCount != 0)
-        {
-            machine.unitValue -= RNG.MultiplyAndRound((int)machine.backupUnitValue, 0.33);
-        }
-
-        for (int i = 0; i < wireCount; i++)
-        {
-            GraphUtils.EmporiumTryAdd(machine.parentInventory, DirectoryMaster.Item("wire"));
-        }
-
-        machine.ModifyTag(BROKEN_MACHINE_WIRE_COUNT, state => state.Enable().SetInt(0));
-
-        EmporiumAudioPlayer.Instance.wirecutter.Play();
-    }
-
-    public static void OnWelderUsed(GameItem machine, GameItem tool)
-    {
-        if (!machine.IsTag(BROKEN_MACHINE_TAG)) return;
-
-        // The welder takes no value, since the machine is destroyed anyway.
-        int welderCount = machine.GetTagReadonly(BROKEN_MACHINE_WELD_COUNT).GetInt();
-        for (int i = 0; i < welderCount; i++)
-        {
-            // The scrap goes into machine.parentInventory before Destroy, while the machine still
-            // has a container to read.
-            GraphUtils.EmporiumTryAdd(machine.parentInventory, DirectoryMaster.Item("scrap_metal"));
-        }
-
-        machine.ModifyTag(BROKEN_MACHINE_WELD_COUNT, state => state.Enable().SetInt(0));
-
-        EmporiumAudioPlayer.Instance.welder.Play();
-
-        machine.Destroy();
+            GraphUtils.EmporiumTryAdd(machine.parentInventory, DirectoryMaster.Item(partIdentifier));
+        }
+
+        // Zeroing the count makes a second use pay nothing and cost no value, though the tool's
+        // sound still plays.
+        machine.ModifyTag(countTag, state => state.Enable().SetInt(0));
     }
 }
